A click is currently any release that comes within 140 ms of the press, wherever the pointer went in between. A quick flick or a short fast stroke is therefore reported as a click as well as a drag, which is wrong for drawing, where a fast short stroke should not also select or tap. The 140 ms window is also fixed and cannot be tuned per use.

Callers should be able to set how long a press may last and how far the pointer may move while still counting as a click. With no settings changed, behaviour must stay exactly as it is today.

Today every press goes through onUserTouchDown, which stamps touchDownTime. Every release goes through onUserTouchUp, which stamps touchUpTime, raises onTouchUp, and then raises onClick whenever `(touchUpTime - touchDownTime) <= 140L`. Nothing else is considered. The position passed to onUserTouchUp is handed to the listeners, but the click test never uses it. The press position is not stored at all. So the class cannot tell a tap from a fast drag. Both end in a release shortly after a press, and both produce onClick.

For this class's job that is a real gap. It turns pointer input into down, move, up and click for listeners that draw. Drawing code and ink code subscribe to down, move and up. A flick that ends within 140 ms is a stroke, and it is also a click. Any listener on onClick would treat a quick stroke as a tap. The fixed 140L also means a caller that wants a slightly more forgiving or stricter tap window cannot get one without editing the class.

I want two public settings on the helper. clickMaxDuration is a long in milliseconds, default 140L, and replaces the literal in the comparison. clickMaxDistance is a float in world units, default float.PositiveInfinity. Both default so that the click decision is identical to today's unless a caller opts in. Existing callers create the helper, assign onTouchDown, onTouchMove and onTouchUp, and call mouseInput and touchInput. That all still compiles and behaves the same, because I rename nothing and change no signature.

There are two ways to measure distance. One is to compare only the release position with the press position. The other is to track the greatest distance from the press position over the whole gesture. The first is simpler, but a stroke that goes out and comes back to its start would pass as a click. Since the class already funnels every reported move through onUserTouchMove, tracking the maximum is cheap. I store the press position in a public touchDownPosition, next to the existing public touchDownTime. I keep a private touchMaxTravel that onUserTouchDown resets to 0. A small private helper, trackTravel, raises touchMaxTravel to the distance from touchDownPosition when that is larger. onUserTouchMove calls it for every move, and onUserTouchUp calls it for the release position before deciding. The click test then becomes `(touchUpTime - touchDownTime) <= clickMaxDuration && touchMaxTravel <= clickMaxDistance`.

Both comparisons stay inclusive. A release exactly clickMaxDuration after the press is still a click, as the old `<= 140L` was. A gesture whose furthest point is exactly clickMaxDistance away still counts too. With the infinite default, any finite travel is `<=` infinity, so the distance term is always true. Vector3.Distance never returns NaN for finite world positions from ScreenToWorldPoint, so the default cannot reject a click by accident. A caller who sets clickMaxDistance to 0 demands that the pointer never moves at all. A negative value disables clicks entirely, which is what that setting literally asks for.

Some examples. Today, a press at time 1000 at (0, 0, 0), moved to (2, 0, 0) and released there at 1120, gives 120. That is within 140, so onClick fires after onTouchUp. With clickMaxDistance left at its default, the same gesture still gives 120 and a travel of 2, which passes, so onClick still fires. With clickMaxDistance set to 0.5, the travel of 2 exceeds 0.5 and no click is raised, however fast the gesture. A tap at 1000 released at 1120 with no movement has a travel of 0 and still clicks. A release at 1200 raises no click under either version, because 200 is over 140.

The input paths feed travel consistently. In mouseInput, moves are reported every frame the button is held with the pointer off UI objects once fixMouseBegan is set, and the release position goes through onUserTouchUp. In touchInput, Moved is reported as a move, and so is Stationary, which adds no distance. A touch that began over a UI object and later slides off may report moves and a release without a matching game-side press. Travel is then measured from an older touchDownPosition, just as the time check already uses an older touchDownTime. That case is probably rare, and the stale time almost always rules out a click anyway, so I leave it as it is.

The comments need mending. The header says a release within 140 ms raises onClick, which becomes untrue once the window is configurable and distance matters. I reword it to name the two settings and their defaults. The worked example in onUserTouchUp should keep its 1000/1120/1200 numbers, stated for the defaults, and gain a short distance example. The new fields get summary comments in the style of the existing ones, stating units and defaults.

I deliberately leave out changes to how mouseInput and touchInput decide what to report. That includes UI filtering, the preTouchPhase handling and the ordering of move before press. None of it bears on what counts as a click, and listeners may rely on the current sequence.

A test should pin down several cases. With defaults, a quick press-move-release still raises onClick after onTouchUp, exactly as now. With clickMaxDistance set, a quick gesture whose furthest point exceeds the limit raises onTouchUp but no onClick, even when it ends back at the press position. A motionless tap within clickMaxDuration still clicks. A release exactly clickMaxDuration milliseconds after the press still clicks. After a rejected drag, the next press resets the travel so that a following tap clicks again.

@@ -2,7 +2,9 @@
  * Turns mouse input or the first touch into world-space down, move, up and click callbacks. The
  * owner must call mouseInput or touchInput every frame. Both convert screen positions through
  * Camera.main and pass them to onUserTouchDown, onUserTouchMove and onUserTouchUp, which record
- * times and raise the public delegates. A release within 140 ms of the press also raises onClick.
+ * times and raise the public delegates. A release within clickMaxDuration milliseconds (140 by
+ * default) of the press also raises onClick, provided the pointer never strayed further than
+ * clickMaxDistance world units from where it went down (no limit by default).
  * Presses over UI objects are not passed on.
  */
 using UnityEngine;
@@ -28,6 +30,28 @@
     public long touchDownTime;
 
     public long touchUpTime;
+
+    /// <summary>
+    /// Longest press, in milliseconds, that still counts as a click. A release exactly this long
+    /// after the press is still a click.
+    /// </summary>
+    public long clickMaxDuration = 140L;
+
+    /// <summary>
+    /// Furthest distance, in world units, that the pointer may move away from its press position
+    /// and still count as a click. Infinite by default, so only the duration decides.
+    /// </summary>
+    public float clickMaxDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// World position of the last press, used to measure how far the pointer travels before release.
+    /// </summary>
+    public Vector3 touchDownPosition;
+
+    /// <summary>
+    /// Greatest distance from touchDownPosition seen during the current press, including the release.
+    /// </summary>
+    float touchMaxTravel = 0;
 
     /// <summary>
     /// Set only by touchInput from the first touch; it stays 1 when only mouseInput is used.
@@ -132,6 +156,8 @@
     private void onUserTouchDown(Vector3 position)
     {
         touchDownTime = getTimestamp();
+        touchDownPosition = position;
+        touchMaxTravel = 0;
         if (onTouchDown != null)
         {
             onTouchDown(position);
@@ -140,24 +166,37 @@
 
     private void onUserTouchMove(Vector3 position)
     {
+        trackTravel(position);
         if (onTouchMove != null)
         {
             onTouchMove(position);
         }
      }
 
+    private void trackTravel(Vector3 position)
+    {
+        float travel = Vector3.Distance(touchDownPosition, position);
+        if (travel > touchMaxTravel)
+        {
+            touchMaxTravel = travel;
+        }
+    }
+
     private void onUserTouchUp(Vector3 position)
     {
         touchUpTime = getTimestamp();
+        trackTravel(position);
 
         if (onTouchUp != null)
         {
             onTouchUp(position);
         }
 
-        // Example: press at 1000 and release at 1120 gives 120, which is within 140, so onClick
-        // follows onTouchUp; a release at 1200 raises no click.
-        if ((touchUpTime - touchDownTime) <= 140L)
+        // Example: with the defaults, press at 1000 and release at 1120 gives 120, which is within
+        // 140, so onClick follows onTouchUp; a release at 1200 raises no click. With
+        // clickMaxDistance set to 0.5, a press at (0, 0, 0) dragged to (2, 0, 0) raises no click
+        // however fast, even if it comes back to (0, 0, 0) before the release.
+        if ((touchUpTime - touchDownTime) <= clickMaxDuration && touchMaxTravel <= clickMaxDistance)
         {
             onUserClick(position);
         }
